Opening one branch of the category tree leaves every other open branch on the same level expanded, so a long tree soon becomes cluttered. Callers should be able to ask that expanding a node also closes its siblings. Existing expand and collapse calls must behave as before.

ShowChildItems does one thing today: it calls CatSubPanel.SetActive(isShow) on the node it is called on. Nothing there looks at the neighbouring nodes, so branches opened one after another all stay open until somebody closes each one. A caller who wants only one open branch per level has to walk Parent.Items and manage the panels itself, although the node already has what is needed to do that.

I want the choice to sit with the caller, per call, because some trees may be better with several branches open. A second ShowChildItems taking an extra bool fits that. I prefer it to an optional parameter on the present method: the one-argument signature stays intact, including for code that passes it as a delegate. Changing the one-argument behaviour itself would alter every current call, so I leave it alone and have the new form go through it.

Take siblings A and B, both with panels, with A open. ShowChildItems(true) on B opens B and leaves A open, now and afterwards. ShowChildItems(true, true) on B opens B and then sets A's panel inactive. ShowChildItems(false, true) on B only closes B, since collapsing a branch is no reason to touch the others. Passing false as the second argument gives the same result as the one-argument call.

Two cases need care. A node without a Parent has no siblings to visit, so the work stops after its own panel. A sibling that never received children probably has a null CatSubPanel, and must be skipped, or one leaf would break the whole call. I switch the node's own panel first, so if that panel is missing the call fails as it does today, before any sibling changes. Branches nested inside a closed sibling keep their own active flag and reappear as they were when it is reopened. A test should pin down the A and B case, a leaf among the siblings, and a node with no parent. The opening description of the class also needs a mention of the new choice.

@@ -4,7 +4,7 @@
  * The constructor wires the copy's click, enter and exit events to the Click, Hover and Exite
  * handlers, passing the node as sender. AddItem creates a child under this node, stores the goods
  * category on it and resizes the grid panel to fit. ShowChildItems toggles that panel to expand or
- * collapse the branch.
+ * collapse the branch, and can close the sibling branches when one is expanded.
  */
 using MinoLix.DatabaseTableObj;
 using MinoLix.Tool;
@@ -267,5 +267,23 @@
             // Needs CatSubPanel, which AddItem assigns only on nodes that have a category.
             CatSubPanel.SetActive(isShow);
         }
+
+        public void ShowChildItems(bool isShow, bool collapseSiblings)
+        {
+            ShowChildItems(isShow);
+            // Only expanding affects the siblings; a node without a parent has none.
+            if (!isShow || !collapseSiblings || Parent == null)
+            {
+                return;
+            }
+            foreach (TreeView sibling in Parent.Items)
+            {
+                // Siblings that never got children have no panel to hide.
+                if (sibling != this && sibling.CatSubPanel != null)
+                {
+                    sibling.ShowChildItems(false);
+                }
+            }
+        }
     }
 }
